In the manufacturer detail grid, cells with a value below zero appear in red, but the totals in the footer never do. A column whose sum is negative therefore looks the same as any healthy total, and on a long list the footer is what people read first.

Negative footer totals should appear in the same red as negative cells. Totals that only come out as zero at two decimal places should keep the normal colour, so that tiny rounding remainders raise no alarm. Non-numeric footer values must keep displaying as they do now.

The grid's red colouring comes from one `StyleFormatCondition`, `styleFormatCondition25`, with `Condition` set to `Less`, `Value1` set to "0" and the fore colour set to `System.Drawing.Color.Red`. Such a condition in XtraGrid is evaluated against data cells of the view. The footer is switched on through `OptionsView.ShowFooter`, but its cells are painted from summary items, which the condition never looks at. So the footer has no rule of its own, and a negative total gets the ordinary footer colour.

Adding a second format condition does not help, because it would again act on rows. The view raises `CustomDrawFooterCell` for each footer cell before painting it, and that is the natural hook. I only set `e.Appearance.ForeColor` there and leave `e.Handled` alone, so the library still draws the border, the alignment and the formatted text. Drawing the text myself would mean rebuilding all of that for the sake of one colour.

For the value I read `e.Column.SummaryItem.SummaryValue` instead of parsing the display text, which depends on the culture and the format string. Taking the column from the event arguments also keeps the handler free of any list of column names, so a column that gains a total later is covered. `SummaryItem` is the column's first summary; if a column ever carries several, the handler would judge them all by the first. I expect one per column here, so I accept that.

The threshold needs some thought. A plain test for less than zero would match the cells exactly, but a total adds up many amounts, and if the fields are floating point the result can be something like -0.0000001 where the true sum is zero. A red zero in the footer would be confusing. I therefore treat a total as negative only from -0.005 downwards, the point where it rounds to a whole cent at two decimals. Totals shown without decimals are probably counts of whole units, for which this limit makes no difference.

Some examples. A total of -12.34 is drawn in the normal footer colour today; with the handler it is red. A total of -0.004 is normal today and stays normal, since -0.004 is greater than -0.005. A total of exactly -0.005 turns red, and 250.00 keeps its colour. A data cell holding -0.004 is still red, because the format condition keeps its `Less` than "0" test.

Footer values are not always numbers. The library's footer menu lets a user pick a minimum or maximum, which on a text column probably yields a string, and an empty summary yields null. Converting those blindly could throw in the middle of painting. I check the type code first and convert only numeric types; everything else counts as not negative. I convert to double instead of decimal so that an extreme or undefined floating-point value cannot raise an overflow. The loss of precision is irrelevant for a sign check.

Both places should use the same red, so I put the colour into one static field and let the format condition read it too. Its value is still `Color.Red`, so cells look as they do now. The comment at the top of the file speaks only of values in red, and I extend it to the footer sums. The form's constructors keep their signatures, so the code that opens the form is unaffected. Custom drawing concerns the screen only; a printed footer probably keeps its usual colour, and the task does not ask for more.

A test should pin down the sign check with -12.34, -0.005, -0.004, 0, null and a piece of text. On the form itself I would check by eye that a positive total painted right after a negative one keeps the normal colour, which confirms that the appearance object is not shared between footer cells. Filtering the grid so that a total changes sign should change the colour too, because the value is read anew on each paint.

@@ -1,6 +1,6 @@
 /*
- * Sets up the manufacturer detail grid's columns and footer sums, shows values below zero in red,
- * hooks up the background loader's events, and completes the form's layout.
+ * Sets up the manufacturer detail grid's columns and footer sums, shows values and footer sums
+ * below zero in red, hooks up the background loader's events, and completes the form's layout.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,12 @@
 {
     public partial class AMPreisVRohgewinnForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>Text colour for negative cells and footer sums of the manufacturer detail grid.</summary>
+        private static readonly System.Drawing.Color herDetailNegativeColor = System.Drawing.Color.Red;
+
+        /// <summary>Footer sums above this limit are zero at two decimals and not shown as negative.</summary>
+        private const double herDetailNegativeSumLimit = -0.005;
+
         #region Dynamisches Erzeugen der Detailgrids
         /// <summary>
         /// Calls EndInit and ResumeLayout on the form's controls, so it belongs after the other
@@ -59,7 +65,7 @@
             , this.gcHDetKostentraegerIK
             , this.gcHDetKassenName
             });
-            styleFormatCondition25.Appearance.ForeColor = System.Drawing.Color.Red;
+            styleFormatCondition25.Appearance.ForeColor = herDetailNegativeColor;
             styleFormatCondition25.Appearance.Options.UseForeColor = true;
             styleFormatCondition25.Condition = DevExpress.XtraGrid.FormatConditionEnum.Less;
             styleFormatCondition25.Value1 = "0";
@@ -76,6 +82,7 @@
             this.gvHerDetail.OptionsView.EnableAppearanceEvenRow = true;
             this.gvHerDetail.OptionsView.ShowFooter = true;
             this.gvHerDetail.OptionsView.ShowGroupPanel = false;
+            this.gvHerDetail.CustomDrawFooterCell += new DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventHandler(this.gvHerDetail_CustomDrawFooterCell);
             //
             // gcHDetID
             //
@@ -586,6 +593,38 @@
 
         }
 
+        /// <summary>
+        /// Shows negative footer sums in the same colour as negative cells. The format condition
+        /// of the view only covers data cells; the drawing itself is left to the grid.
+        /// </summary>
+        private void gvHerDetail_CustomDrawFooterCell(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
+        {
+            if (IsNegativeFooterSum(e.Column.SummaryItem.SummaryValue))
+            {
+                e.Appearance.ForeColor = herDetailNegativeColor;
+            }
+        }
+
+        /// <summary>
+        /// True for numbers that are still below zero at two decimals; empty and non-numeric
+        /// summary values are never negative.
+        /// </summary>
+        private static bool IsNegativeFooterSum(object sumValue)
+        {
+            switch (Convert.GetTypeCode(sumValue))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(sumValue) <= herDetailNegativeSumLimit;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
     }
